Two charm entries in the same Tools-menu group can end up with the same menu path, for example labels "A/B" and "A B", leaving them indistinguishable. Each entry needs its own path. The first should keep its present one, and a clashing one should name its charm.

Menu paths are built in the loop that hands each entry to MB_AddMenuItem. A single-item group uses group.Path; any other entry gets group.Path plus a slash plus its label, with both kinds of slash turned into spaces so that a label never opens a deeper menu level. That replacement loses information, and nothing afterwards checks whether the result has been used already. Two labels that differ in the manifest can therefore become one path, and so can two charms that declare the same label, unless the grouping already prevents that, which I would still have to check.

Take a group with path "G" and entries "A/B" from charm alpha and "A B" from charm beta. Today both are added as "G/A B". How the host treats a repeated path is its own affair, but at best the user sees two identical items with different click handlers. With the new lines alpha keeps "G/A B" and beta gets "G/A B (beta)". If beta also declares "A\B", that one becomes "G/A B (beta) 2", because the id alone no longer separates them.

I could substitute some other character for the slash, but that would rename entries that work today and still leave equal labels clashing. Always appending the charm id would clutter every menu for a rare case. Remembering the paths already handed out and qualifying only the later arrival leaves everything else as it is. The set spans all groups, since a single-item group at "G/A B" could meet a sub-item of "G". The comparison is ordinal: "Open" and "open" can be told apart on screen, so they stay untouched.

The id goes through the same slash replacement, or it could open a submenu itself. The second argument to MB_AddMenuItem keeps the plain label, because hotkey assignments probably rest on it, and the handler still captures its own reg, so a click reaches the right charm. A test should pin down the clash across two charms, the repeat within one charm, an id containing a slash, and that paths without a clash come back unchanged.

@@ -59,14 +59,28 @@
             }
             // A single-item group uses the group path itself. Otherwise the label becomes a
             // sub-item with slashes replaced by spaces, so "A/B" gives "group/A B" rather than a
-            // deeper menu level.
+            // deeper menu level. An entry whose path is already taken has its charm's id added.
+            var taken = new HashSet<string>(StringComparer.Ordinal);
             foreach (MenuGroup group in MenuPlan.Group(MenuPlan.Build(charms, require)))
                 foreach (MenuRegistration entry in group.Items)
                 {
                     MenuRegistration reg = entry;
-                    string path = group.IsSingleItem ? group.Path : group.Path + "/" + reg.EntryLabel.Replace('/', ' ').Replace('\\', ' ');
+                    string wanted = group.IsSingleItem ? group.Path : group.Path + "/" + reg.EntryLabel.Replace('/', ' ').Replace('\\', ' ');
+                    string path = FreeMenuPath(wanted, reg.CharmId, taken);
                     _api.MB_AddMenuItem(path, "ZalreRio: " + reg.EntryLabel, (sender, e) => ClickCharmEntry(reg, require));
                 }
+        }
+
+        // The wanted path when it is still free, else the path with the charm's id, numbered from 2 if that is taken too.
+        private static string FreeMenuPath(string wanted, string charmId, HashSet<string> taken)
+        {
+            if (taken.Add(wanted)) return wanted;
+            // Slashes in the id would open a deeper menu level, as they would in a label.
+            string named = wanted + " (" + charmId.Replace('/', ' ').Replace('\\', ' ') + ")";
+            string path = named;
+            for (int n = 2; !taken.Add(path); n++)
+                path = named + " " + n;
+            return path;
         }
 
         // Re-reads the charm at the click: only a charm still active is acted on, by the launch verb or its hub page.
